The round clock only answers for the round as a whole: it reports the time left on the largest player budget and whether that has run out. There is no way to ask how much turn time one particular player still has, or whether that player's own budget has expired while the round continues on the other player's budget. Turn displays and per-player timeout handling need that answer.

Each player's budget is tracked separately in `_playersTime`, and pending actions add to or remove from a single player's budget. Yet the only readers are `getRoundTimeLeft` and `isRoundTimedOut`. `getRoundTimeLeft` takes the maximum `getTimeForTurn()` across all entries and subtracts the elapsed time, `VGSystem.getTimer()` minus `_roundStartTime`. The per-player information is gathered but never exposed, so anyone who wants to know one player's remaining time would have to redo the arithmetic outside the class. That is awkward, because `_roundStartTime` is private. The gap comes from the reading side only ever being written for the round.

I want a per-player query that reports one player's budget minus the elapsed time, plus a matching timeout check. Elapsed time is currently computed inline in `getRoundTimeLeft` through the local `timeFromGameStart`. I will pull it into one private helper that returns `VGSystem.getTimer() - _roundStartTime`, so the round query and the player query cannot drift apart. I considered having the per-player query loop like the round one, or returning a map of all players' times. Both do more than a single dictionary lookup needs, and a map would also hand out the `BattlePlayer` keys. A player-keyed lookup matches how `addTimeForPlayerTurn` and `removeTimeFromPlayerTurn` are already addressed, and `PendingActionsQueue` already uses that style.

For edge cases, an unknown player throws through the dictionary indexer, just like the existing per-player mutators. The constructor comment that lists where other keys throw needs the two new methods added to it. The timeout check uses the same strict `< 0` as `isRoundTimedOut`, so exactly zero left still counts as not timed out. The round result does not change: the `-1` starting value for the maximum stays, and the timer is still read once per call. Since the timer is now read after the loop, the order changes slightly, but nothing in the loop depends on the timer. A test should cover a player whose budget has run out while the round is still running, and it should confirm that `getRoundTimeLeft` returns the same numbers as before.

Take the example already in the comment: budgets 42500 and 58500, round start 100000, timer 130000. Today the only answer is 28500 for the round. With the new query, the player on 42500 gets 42500 − 30000 = 12500, the other player gets 28500, and the round still gets 28500. At timer 142501, the first player has −1 left and counts as timed out, while the round still has 58500 − 42501 = 15999 and `isRoundTimedOut` stays false.

Nothing else in the class needs to change. `onRoundStart`, `addTimeToAllPlayers` and `startCriticalTime` modify budgets that the new query simply reads.

@@ -22,8 +22,8 @@
         public TimeController(Battle battleManager)
         {
 
-            // Only these two players get entries; any other key throws in addTimeForPlayerTurn and
-            // removeTimeFromPlayerTurn.
+            // Only these two players get entries; any other key throws in addTimeForPlayerTurn,
+            // removeTimeFromPlayerTurn, getPlayerTurnTimeLeft and isPlayerTurnTimedOut.
             _playersTime[battleManager.Player] = new PlayerTimeInfo();
             _playersTime[battleManager.Opponent] = new PlayerTimeInfo();
         }
@@ -72,11 +72,23 @@
             return getRoundTimeLeft() < 0;
         }
 
+        public bool isPlayerTurnTimedOut(BattlePlayer player)
+        {
+            // Same bound as isRoundTimedOut: exactly zero left is not timed out.
+            return getPlayerTurnTimeLeft(player) < 0;
+        }
+
+        public int getPlayerTurnTimeLeft(BattlePlayer player)
+        {
+            // With a budget of 42500, the round started at 100000 and the timer now at 130000:
+            // 42500 - 30000 = 12500 left for this player.
+            return _playersTime[player].getTimeForTurn() - getTimeFromRoundStart();
+        }
+
         public int getRoundTimeLeft()
         {
             // -1 is only a starting value; it is replaced unless every budget is below -1.
             int maxTimeForTurn = -1;
-            int timeFromGameStart = VGSystem.getTimer();
 
             foreach (PlayerTimeInfo timeInfo in _playersTime.Values)
             {
@@ -88,7 +100,12 @@
 
             // With budgets of 42500 and 58500, the round started at 100000 and the timer now at
             // 130000: 58500 - 30000 = 28500 left.
-            return maxTimeForTurn - (timeFromGameStart - _roundStartTime);
+            return maxTimeForTurn - getTimeFromRoundStart();
+        }
+
+        private int getTimeFromRoundStart()
+        {
+            return VGSystem.getTimer() - _roundStartTime;
         }
 
         public void startCriticalTime()
